The FOMUN spreadsheet takes the source as the first part of its request, but our tests only ever seed and request source RT052. No row of any other source competes with it, so a report that ignored the source, or used another source's rates or income mappings, would still give every expected total. Please cover a second source with its own properties, rates, mappings, requests, payments and balances. Check that each source's sheet shows only its own figures, and that running one source's report leaves the other's stored amounts and rates alone.

The request for this spreadsheet has three parts: a source, a first date and a last date. The fixture clears and fills rows under one source, RT052, plus a stray RT052X marker in altemcobros that belongs to the sign-in test. So the source part is always the same and always points at the only data the fixture provides. It is the one argument whose effect these tests do not pin down.

That matters because the source decides whose money the sheet adds up. If a lookup in the report forgot its condition on CveFteMT, the sums over the fixture's rows would not move, since there is nothing else there to add. The expected totals would hold and the mistake would pass. Other test data may share the same database, but I don't want this check to depend on that by accident.

The account balances show the gap well. The existing potential check expects 700 for the year and 1,050 for earlier years, all from RT052 rows. With only those rows seeded, a filtered query and an unfiltered one both return 700 and 1,050. Once a second source holds 800 owed and 100 paid for 2026, the unfiltered query gives 1,600 for the year, while the correct one still gives 700. The check I already have then becomes a real test of the filter.

The same holds for current-year tax. RT052 collects 270 over 2026. If the second source collects 400 and 60 in the same year, a report that mixes them shows 730 for both sources. A correct one shows 270 for RT052 and 460 for the other. Today a sheet requested for a source without rows has nothing of its own to show, so it could not prove that the right rows are selected.

I call the second source RT052B. I could reuse RT052X, which already appears in the cleanup, but that value serves as a marker: the sign-in test inserts a row under it and later expects none to remain. If the refill of altemcobros ever copied property-tax requests of every source, real requests under RT052X would break that test for an unrelated reason. A separate name keeps the two purposes apart.

The second source must not be a copy of the first. If the amounts matched, reading the wrong source would give the right number. So RT052B gets its own 2026 rates, 0.003 for Urbano and 0.004 for Rural, and its own income numbers from 5220 to 5225. A rate taken from RT052 turns 200,000 at 0.003, which is 600, into 400 at 0.002. A mapping taken from RT052 would not recognise the lines on 5220 as tax at all, and the expected 460 would be missing.

The shape of the new rows follows what the sheet already reports. Request 5261 has a current tax line, an arrears line of 150 for 2025, additional tax of 25 for the year and 35 for 2024, a surcharge of 10 and a discount of -5. Request 5262 has only a current tax of 60. That gives two accounts in the current section, one in the earlier section, and 60 as the sum of the two additional amounts, so every collected block has a non-zero value to match.

For the registry, RT052B has one urban property valued at 200,000 and one rural property valued at 30,000. The expected import is 600 plus 120, or 720, over two accounts. A count that took in both sources would exceed two, so I get a signal from the counts as well as from the money. The potential is 800 plus 100 for the year, and 90 owed plus the 150 collected for earlier years, which makes 240.

I considered giving the second source the same property and request numbers as the first. That would also catch joins made on the number alone. It relies, however, on every table being keyed by source and number together, which is probable but still has to be checked against the schema. With a wrong guess the fixture would fail on insert and take every test in the class down with it. Distinct numbers still expose a missing source filter and a borrowed rate or mapping.

The report also writes: it fills altemcobros, stores collected amounts on payments and writes the applied rate back into PredioActualTasa. So I want one check that runs RT052 and then RT052B and reads the tables afterwards. The second source must have its 400 in the temporary table, 460 on its payments and 0.003 on property 5271. The first must still have 270 on its payments and 0.002 on property 5201. A run for one source that overwrote another's stored figures would be a quiet and unpleasant fault.

I deliberately don't assert which sources altemcobros holds after a run. The sign-in test expects the table to lose a foreign marker row, which suggests a full clear. Whether the refill then covers one source or all of them is the report's own business as long as the sheet is right. Pinning that down would turn an internal choice into a requirement nobody has stated.

Order also deserves a check, because the temporary table is shared between runs. After the RT052B sheet I request RT052 again and expect its 270 and 20 over two accounts. If rows left by the previous run leaked into the next one, that is where it would show. The existing checks only meet that situation if the runner happens to order the tests that way, so I state it explicitly.

Cleanup has to grow along with the seed. The fixture deletes its rows before inserting, so that a database that survives between runs gives the same totals. RT052B therefore has to be cleared from all eight tables, or a second run would collide with or double its rows. The comments that speak of a single source become incomplete, so they should name both and say why the amounts differ.

I keep the existing expectations untouched and write the new cases as separate facts in the same style, with exact cell runs built through Cell and Count. Turning the current tests into parameterised ones would shorten the code a little, but it would hide the arithmetic that their comments explain. A separate seeding call also keeps the second source easy to find. If one of the new checks fails, the report itself is the first suspect, since the expected values follow the same arithmetic as the RT052 ones.

@@ -1,6 +1,7 @@
 /*
- * Tests the FOMUN collection spreadsheet by requesting it for source RT052 over a date range and
- * matching exact runs of its table cells. FomunReportData clears every RT052 row and seeds
+ * Tests the FOMUN collection spreadsheet by requesting it for the sources RT052 and RT052B over a
+ * date range and matching exact runs of its table cells. FomunReportData clears every row of both
+ * sources and seeds for each, with different amounts,
  * properties, rates, income-source mappings, requests with detail lines, payments and account
  * balances, and all tests share these rows. Cell and Count rebuild the exact padded cell text, so
  * expected amounts can be written as plain numbers. Some tests also read the tables the report
@@ -11,7 +12,9 @@
 
 // The FOMUN collection spreadsheet of part 052 (areportefomun.aspx?source,yyyyMMdd,yyyyMMdd), run
 // through the host as a user reaches it, on the requests, payments, properties and account rows
-// of the source RT052 that the fixture puts in. The report rebuilds ALTEMCOBROS and the collected
+// of the sources RT052 and RT052B that the fixture puts in. RT052B has other amounts, rates and
+// income-source numbers, so that a row taken from the wrong source changes a total. The report
+// rebuilds ALTEMCOBROS and the collected
 // amounts of the payments from these rows on every run.
 public class FomunReportData
 {
@@ -19,14 +22,14 @@
    {
       // RT052X rows of altemcobros are cleared as well, because the sign-in test inserts one under
       // that source.
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'RT052';" +
-            "DELETE FROM altasaimpuestopredial WHERE CveFteMT = 'RT052';" +
-            "DELETE FROM alfteingresopredial WHERE CveFteMT = 'RT052';" +
-            "DELETE FROM tlsolicitud WHERE CveFteMT = 'RT052';" +
-            "DELETE FROM tlsolicitudfuentesingreso WHERE CveFteMT = 'RT052';" +
-            "DELETE FROM alspagopredial WHERE CveFteMT = 'RT052';" +
-            "DELETE FROM alpredioedocuenta WHERE CveFteMT = 'RT052';" +
-            "DELETE FROM altemcobros WHERE CveFteMT IN ('RT052', 'RT052X');" +
+      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT IN ('RT052', 'RT052B');" +
+            "DELETE FROM altasaimpuestopredial WHERE CveFteMT IN ('RT052', 'RT052B');" +
+            "DELETE FROM alfteingresopredial WHERE CveFteMT IN ('RT052', 'RT052B');" +
+            "DELETE FROM tlsolicitud WHERE CveFteMT IN ('RT052', 'RT052B');" +
+            "DELETE FROM tlsolicitudfuentesingreso WHERE CveFteMT IN ('RT052', 'RT052B');" +
+            "DELETE FROM alspagopredial WHERE CveFteMT IN ('RT052', 'RT052B');" +
+            "DELETE FROM alpredioedocuenta WHERE CveFteMT IN ('RT052', 'RT052B');" +
+            "DELETE FROM altemcobros WHERE CveFteMT IN ('RT052', 'RT052B', 'RT052X');" +
             // Active urban, rural and condominium properties registered in 2020; one urban
             // property written off and one registered after the range.
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha, PredioTipo, EstadoFisicoId, PredioStatus, PredioCatastralImporte, PredioActualTasa) VALUES" +
@@ -60,6 +63,29 @@
             "INSERT INTO alpredioedocuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaSaldo, PredioEdoCuentaPagado) VALUES" +
             " ('RT052', 5201, 2026, 1, 400, 200), ('RT052', 5201, 2026, 2, 100, NULL), ('RT052', 5201, 2025, 1, 700, 0)," +
             " ('RT052', 5202, 2024, 1, 50, 0), ('RT052', 5203, 2026, 1, 9999, 0), ('RT052', 5203, 2025, 1, 9999, 0);");
+
+      // The second source, paid in the same months of 2026 as RT052. Its income-source numbers
+      // start at 5220, so the mapping of RT052 does not fit its detail lines.
+      Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioAltaFecha, PredioTipo, EstadoFisicoId, PredioStatus, PredioCatastralImporte, PredioActualTasa) VALUES" +
+            " ('RT052B', 5271, 'CAT-5271', '2020-01-02', 'Urbano', 1, 'A', 200000, 0)," +
+            " ('RT052B', 5272, 'CAT-5272', '2020-01-02', 'Rural', 1, 'A', 30000, 0);" +
+            "INSERT INTO altasaimpuestopredial (CveFteMT, TasaImpuestoPredialEjericicio, TasaImpuestoPredialTipoPredio, CatastroPoblacionId, EstadoFisicoId, TasaImpuestoPredialTasa) VALUES" +
+            " ('RT052B', 2026, 'Urbano', 0, 1, 0.003), ('RT052B', 2026, 'Rural', 0, 1, 0.004);" +
+            "INSERT INTO alfteingresopredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, FteIngresoPredialImpuestoId," +
+            " FteIngresoPredialRezagoActualId, FteIngresoPredialRezagoAnteriorId, FteIngresoPredialAdicionalId, FteIngresoPredialRecargosActualId, FteIngresoPredialRecargosAnteriorId) VALUES" +
+            " ('RT052B', 2026, 'Urbano', 'PR', 1, 5220, 5221, 5222, 5223, 5224, 5225)," +
+            " ('RT052B', 2026, 'Rural', 'PR', 1, 5220, 5221, 5222, 5223, 5224, 5225);" +
+            "INSERT INTO tlsolicitud (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudTipoIngreso) VALUES" +
+            " ('RT052B', 1, 1, 5261, 'PRE'), ('RT052B', 1, 1, 5262, 'PRE');" +
+            "INSERT INTO tlsolicitudfuentesingreso (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId, SolicitudDetalleId, SolicitudDetalleFteIngId, SolicitudDetalleImporteFijo, SolicitudDetalleEjericicio) VALUES" +
+            " ('RT052B', 1, 1, 5261, 1, 5220, 400, 2026), ('RT052B', 1, 1, 5261, 2, 5221, 150, 2025)," +
+            " ('RT052B', 1, 1, 5261, 3, 5223, 25, 2026), ('RT052B', 1, 1, 5261, 4, 5223, 35, 2024)," +
+            " ('RT052B', 1, 1, 5261, 5, 5224, 10, 2026), ('RT052B', 1, 1, 5261, 6, 5299, -5, 2026)," +
+            " ('RT052B', 1, 1, 5262, 1, 5220, 60, 2026);" +
+            "INSERT INTO alspagopredial (CveFteMT, SPagoPredialId, PredioId, SPagoPredialEstatus, SPagoPredialFecha, SPagoPredialPagoFecha) VALUES" +
+            " ('RT052B', 5261, 5271, 'PAG', '2026-06-20', '2026-06-20'), ('RT052B', 5262, 5272, 'PAG', '2026-07-20', '2026-07-20');" +
+            "INSERT INTO alpredioedocuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaSaldo, PredioEdoCuentaPagado) VALUES" +
+            " ('RT052B', 5271, 2026, 1, 800, 100), ('RT052B', 5271, 2025, 1, 90, 0);");
    }
 }
 
@@ -97,6 +123,22 @@
    }
 
    [Fact]
+   public void AnotherSourceSumsItsOwnRequestsByItsOwnMapping( )
+   {
+      string xls = Sheet( "RT052B,20260101,20261231");
+      // Current year: 400 + 60; surcharges 10.
+      Assert.Contains( "INGRESO ACTUAL</td></tr><tr><td>Núm. de  Cuentas</td>" + Count( 2) + "<td>Impuestos</td>" + Cell( 460) + "<td>Recargos</td>" + Cell( 10), xls);
+      Assert.Contains( "INGRESO AÑOS ANTERIORES</td></tr><tr><td>Núm. de  Cuentas</td>" + Count( 1) + "<td>Impuestos</td>" + Cell( 150), xls);
+      // Additional tax of the year 25 and of earlier years 35, together 60; discounts -5.
+      Assert.Contains( "<td>Año que se informa</td>" + Cell( 25) + "<td>Años anteriores</td>" + Cell( 35), xls);
+      Assert.Contains( "<td>Descuentos</td>" + Cell( -5) + "<td>Impuestos</td>" + Cell( 60), xls);
+
+      // Nothing of the RT052B run is left in the next sheet of RT052.
+      xls = Sheet( "RT052,20260101,20261231");
+      Assert.Contains( "INGRESO ACTUAL</td></tr><tr><td>Núm. de  Cuentas</td>" + Count( 2) + "<td>Impuestos</td>" + Cell( 270) + "<td>Recargos</td>" + Cell( 20), xls);
+   }
+
+   [Fact]
    public void RegistryCountsTheActivePropertiesWithTheirNewRates( )
    {
       // 5203 has status 'B' and 5204 is registered in 2027, so three of the five properties are
@@ -123,6 +165,17 @@
    }
 
    [Fact]
+   public void AnotherSourceHasItsOwnRegistryRatesAndPotential( )
+   {
+      string xls = Sheet( "RT052B,20260101,20261231");
+      // 200,000 × 0.003 + 30,000 × 0.004, the 2026 rates of RT052B.
+      Assert.Contains( "DATOS ESTADISTICOS E INFORMATIVOS</td></tr><tr><td>Núm. de cuentas</td>" + Count( 2) + "<td>Importe</td>" + Cell( 720), xls);
+      Assert.Contains( "<td>Urbano:</td>" + Cell( 600) + "<td>Semiurbano:</td><td>0</td><td>Rustico:</td>" + Cell( 120), xls);
+      // The year: 800 + 100; earlier: 90 owed plus the 150 collected.
+      Assert.Contains( "<td>Año que se informa </td>" + Cell( 900) + "<td>Ejercicios anteriores</td>" + Cell( 240), xls);
+   }
+
+   [Fact]
    public void RangeKeepsOnlyThePaymentsPaidWithinIt( )
    {
       // July to December keeps only payment 5252 of 10 July, since 5251 was paid in June.
@@ -147,6 +200,20 @@
       Assert.Equal( 270m, Site.Scalar( "SELECT sum(SPagoPredialRealActualImpuestoImporte) FROM alspagopredial WHERE CveFteMT = 'RT052' AND SPagoPredialId IN (5251, 5252)"));
       // The collected amount of payment 5256 stays null.
       Assert.Equal( DBNull.Value, Site.Scalar( "SELECT SPagoPredialRealActualImpuestoImporte FROM alspagopredial WHERE CveFteMT = 'RT052' AND SPagoPredialId = 5256"));
+   }
+
+   [Fact]
+   public void ReportOfOneSourceKeepsTheStoredAmountsOfTheOther( )
+   {
+      Sheet( "RT052,20260101,20261231");
+      Sheet( "RT052B,20260101,20261231");
+      // The second run stores the amounts and the rate of RT052B.
+      Assert.Equal( 400m, Site.Scalar( "SELECT Expr1 FROM altemcobros WHERE CveFteMT = 'RT052B' AND SolicitudId = 5261 AND SolicitudDetalleFteIngId = 5220 AND SolicitudDetalleEjericicio = 2026"));
+      Assert.Equal( 460m, Site.Scalar( "SELECT sum(SPagoPredialRealActualImpuestoImporte) FROM alspagopredial WHERE CveFteMT = 'RT052B' AND SPagoPredialId IN (5261, 5262)"));
+      Assert.Equal( 0.003m, Site.Scalar( "SELECT PredioActualTasa FROM alpredio WHERE CveFteMT = 'RT052B' AND PredioId = 5271"));
+      // What the first run stored for RT052 is still there.
+      Assert.Equal( 270m, Site.Scalar( "SELECT sum(SPagoPredialRealActualImpuestoImporte) FROM alspagopredial WHERE CveFteMT = 'RT052' AND SPagoPredialId IN (5251, 5252)"));
+      Assert.Equal( 0.002m, Site.Scalar( "SELECT PredioActualTasa FROM alpredio WHERE CveFteMT = 'RT052' AND PredioId = 5201"));
    }
 
    [Fact]
